Deleting a skill row from the search grid throws the user back to page 1 of the results, so clearing out several entries deep in a long list means paging back after every delete. After a delete, the grid should stay on the page being viewed, for the search already on screen, or on the last remaining page if that one has emptied. New searches still open on page 1.

When a delete succeeds, the Delete branch calls btnItemSearch_Click(null, null), which is the same path as pressing the search button. The load behind it sets currPageNum and currPageStartIndex to 1 unconditionally, so the position is lost whichever page the row was on. The comment beside that call also says the search reruns from the keyword box, so text typed there but not yet searched for would replace the results the user is working through. Going back to the start is right for a fresh search but unhelpful after removing one row.

The load already does nearly everything needed: it counts, refreshes the grid and rebuilds the page buttons. I therefore give LoadItemInfoFromDatabase a page argument that defaults to 1, and have the Delete branch call it directly with the current page. The existing call without arguments keeps its meaning. Calling only RefreshItemInfo after a delete would be shorter, but it would leave the button row alone, and that row can be wrong once the page count drops. The load queues its work on the dispatcher anyway, so calling it from the click handler is safe, and ModifySkillInfo(null) still runs before the queued reload.

The requested page has to be checked against the new total, because the deleted row may have been the only one on the last page. The page becomes the smaller of the requested one and searchTotalPage, and never less than 1, so an empty result still gives page 1 with no buttons. The block start also has to follow from the page instead of being fixed, and the block end is the tenth page of that block or the last page, whichever comes first.

Take a delete on page 13 with 14 pages remaining. Today the user lands on page 1 with buttons 1 to 10. With the change, the start is (13 - 1) / 10 * 10 + 1 = 11, so page 13 stays selected among buttons 11 to 14. If the delete empties page 11 and leaves 10 pages, the page becomes 10 and the start becomes 1, giving buttons 1 to 10. That second case exposes another detail: the load only ever makes the previous and next buttons visible, and probably relies on the search handler to hide them first. Since the delete no longer goes through that handler, the load must hide them itself when everything fits in one block.

A test should pin down a delete in the middle of a later block, a delete that empties the last page, the drop from 11 pages to 10 with both buttons hidden, and a delete of the only match. It should also confirm that an ordinary search opens on page 1, and that unsearched text in the keyword box does not alter the results after a delete. WindowSkillManager creates this page without arguments and reads selectedItem, and neither is affected.

@@ -168,11 +168,12 @@
         }
 
         /// <summary>
-        /// Queues the search load on the grid's dispatcher at Background priority, because the grid
-        /// and paging panel can only be touched on their own thread and the caller runs this from a
-        /// worker.
-        /// </summary>
-        private void LoadItemInfoFromDatabase()
+        /// Queues the load for the saved keyword on the grid's dispatcher at Background priority,
+        /// because the grid and paging panel can only be touched on their own thread and a search
+        /// runs this from a worker. pageNum is the page to show; when fewer pages are left, the
+        /// last one is shown instead.
+        /// </summary>
+        private void LoadItemInfoFromDatabase(int pageNum = 1)
         {
             try
             {
@@ -196,24 +197,26 @@
                             this.searchTotalPage = (this.dataTotalCount / RESULT_PAGE_SIZE) + 1;
                         }
 
-                        // A new search always starts at page 1 of the first block.
-                        this.currPageNum = 1;
-                        this.currPageStartIndex = 1;
+                        // A new search asks for page 1. A reload after a delete asks for the page
+                        // it was on, which may be gone now, so the last page is the limit. The
+                        // block follows from the page: page 13 belongs to the block starting at 11.
+                        this.currPageNum = Math.Max(1, Math.Min(pageNum, this.searchTotalPage));
+                        this.currPageStartIndex = ((this.currPageNum - 1) / LIST_MAX_PAGE * LIST_MAX_PAGE) + 1;
 
                         this.RefreshItemInfo();
 
                         this.stackPanelPaging.Children.Clear();
 
-                        // Draws buttons from 1 to the smaller of LIST_MAX_PAGE and the page count;
-                        // with 3 pages that is 1-3, and with 0 pages CreatePageButtons(1, 0, 1)
-                        // draws none.
-                        int totalPage = LIST_MAX_PAGE;
-
-                        if (this.searchTotalPage < totalPage)
+                        // Draws buttons from the block's first page to the smaller of its tenth
+                        // page and the page count; with 3 pages that is 1-3, and with 0 pages
+                        // CreatePageButtons(1, 0, 1) draws none.
+                        int blockEndPage = this.currPageStartIndex + LIST_MAX_PAGE - 1;
+
+                        if (this.searchTotalPage < blockEndPage)
                         {
-                            totalPage = this.searchTotalPage;
+                            blockEndPage = this.searchTotalPage;
                         }
-                        this.CreatePageButtons(this.currPageStartIndex, totalPage, this.currPageNum);
+                        this.CreatePageButtons(this.currPageStartIndex, blockEndPage, this.currPageNum);
 
                         // Previous and next are only needed when the pages spill past the first
                         // block, as with 11 or more pages.
@@ -222,6 +225,11 @@
                             this.buttonPreviousPage.Visibility = Visibility.Visible;
                             this.buttonNextPage.Visibility = Visibility.Visible;
                         }
+                        else
+                        {
+                            this.buttonPreviousPage.Visibility = Visibility.Hidden;
+                            this.buttonNextPage.Visibility = Visibility.Hidden;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -472,9 +480,9 @@
                     // same skill stay.
                     if (this.db.ExecuteQuery("DELETE FROM skill_formula WHERE skill_id=" + selectedItem.skill_id.ToString() + " and skill_level=" + selectedItem.skill_level.ToString() + ";") > 0)
                     {
-                        // After a delete the search reruns from the keyword box, back on page 1,
-                        // and the host's edit form is then given null.
-                        btnItemSearch_Click(null, null);
+                        // After a delete the saved search is reloaded on the page being viewed,
+                        // and the host's edit form is given null.
+                        this.LoadItemInfoFromDatabase(this.currPageNum);
 
                         if (this.parentWindow == null)
                         {
